The SeaFood unlock is only tested at its two extremes: no money at all, then far more than enough. Nothing checks what happens when the player has exactly the price, or has one coin or one diamond too few. Those boundaries are where an off-by-one or a one-currency-only check would hide. The unlock test needs to pin them down, with nothing taken from the player on a refusal.

The unlock test presses unlockBtn on the SeaFood lock with an empty purse and expects insufficientCoinDiamond to show. It then calls Rich, which sets CFTotalCoins to 30000 and CFTotalDiamonds to 40, and checks that 5000 coins and 5 diamonds are left. The comment works the price back as 25000 coins and 35 diamonds. Neither step comes near that price. A comparison written as greater-than instead of greater-or-equal would pass both steps. So would a check that looks at coins only. A refusal that still takes some currency would also pass, because the first step starts from zero and nothing can go lower.

Rich is the only helper the tests use to set the purse, and it always gives the same large amount. I want a small helper next to it, Purse, which sets exact coin and diamond amounts. Rich then calls Purse(30000, 40), so every test that uses Rich gets the same values as today. I could write the two PlayerPrefs.SetInt calls inline in the new test, but the file already wraps them in a helper, and boundary amounts will be useful again for the kitchen upgrade and other prices.

The new test opens the SeaFood lock and works through three purses. Purse(25000, 34) has full coins but one diamond short. Today that case is untested. After the fix, the shortage panel must be active, CFSeaFoodUnlocked must stay 0, and the purse must still read 25000 and 34. Purse(24999, 35) is the mirror case, one coin short, and it expects the same refusal with 24999 and 35 left untouched. Purse(25000, 35) is the exact price. It must unlock SeaFood and leave 0 coins and 0 diamonds. With Rich's 30000 and 40, the same press leaves 5000 and 5, as the existing test asserts.

The existing test already presses unlockBtn a second time while the shortage panel is open, so pressing it three times in a row should probably work the same way. The panel is not checked again after the successful press, because the existing test does not check that either. I have no firm expectation about whether the panel closes. Without a web folder the download then fails, as the download test shows. That only touches the downloaded flag, which this test does not read, and the unlock flag and the purse are set before the download starts. The test does not wait after the last press, so its outcome does not depend on the download.

The existing tests keep all their checks. Only Rich's body now goes through Purse. The values it writes and its comment stay the same.

@@ -21,7 +21,13 @@
 		/// Gives the player 30000 coins and 40 diamonds. Tests call it after checking the too-few
 		/// case, then assert on what is left over.
 		/// </summary>
-		static void Rich() { PlayerPrefs.SetInt("CFTotalCoins", 30000); PlayerPrefs.SetInt("CFTotalDiamonds", 40); }
+		static void Rich() { Purse(30000, 40); }
+
+		/// <summary>
+		/// Sets the player's coins and diamonds to exact amounts, for tests that need a price met
+		/// to the coin or missed by one.
+		/// </summary>
+		static void Purse(int coins, int diamonds) { PlayerPrefs.SetInt("CFTotalCoins", coins); PlayerPrefs.SetInt("CFTotalDiamonds", diamonds); }
 
 		[Fact]
 		public void StartingTheGameSetsTheDefaultsShowsTheCoinsTheLocksAndTheLanguage() {
@@ -71,6 +77,31 @@
 			// takes 25000 coins and 35 diamonds.
 			Assert.Equal(5000, PlayerPrefs.GetInt("CFTotalCoins"));
 			Assert.Equal(5, PlayerPrefs.GetInt("CFTotalDiamonds"));
+			Assert.Equal(1, PlayerPrefs.GetInt("CFSeaFoodUnlocked"));
+		}
+
+		[Fact]
+		public void UnlockingNeedsBothPricesInFullAndCanSpendThemToNothing() {
+			Game.Start();
+			Game.Run("press seaFoodLock");
+			// Enough coins but one diamond short: the shortage panel shows and nothing is taken.
+			Purse(25000, 34);
+			Game.Run("press unlockBtn");
+			Assert.StartsWith("insufficientCoinDiamond: active", Game.Run("show insufficientCoinDiamond"));
+			Assert.Equal(0, PlayerPrefs.GetInt("CFSeaFoodUnlocked"));
+			Assert.Equal(25000, PlayerPrefs.GetInt("CFTotalCoins"));
+			Assert.Equal(34, PlayerPrefs.GetInt("CFTotalDiamonds"));
+			// One coin short with enough diamonds is refused the same way.
+			Purse(24999, 35);
+			Game.Run("press unlockBtn");
+			Assert.Equal(0, PlayerPrefs.GetInt("CFSeaFoodUnlocked"));
+			Assert.Equal(24999, PlayerPrefs.GetInt("CFTotalCoins"));
+			Assert.Equal(35, PlayerPrefs.GetInt("CFTotalDiamonds"));
+			// Exactly the price in both currencies unlocks SeaFood and leaves nothing over.
+			Purse(25000, 35);
+			Game.Run("press unlockBtn");
+			Assert.Equal(0, PlayerPrefs.GetInt("CFTotalCoins"));
+			Assert.Equal(0, PlayerPrefs.GetInt("CFTotalDiamonds"));
 			Assert.Equal(1, PlayerPrefs.GetInt("CFSeaFoodUnlocked"));
 		}
 
